A merged variable row only summarises its members' counts. Its FirstSeen and LastSeen stay at the default date instead of spanning the members. Its import flag is unrelated to the members, and setting it on the row leaves them unchanged. A variable cannot be taken back out of a group once it has been added. Changing the row's mapping also never announces the skipped state, so skip indicators bound to a merged row go stale.

The merged row should act as a true aggregate. Its dates should cover all members. Its import flag should reflect the members, and setting it should update them. Members should be removable, with the count and dates updated, and skip notifications should match the base variable.

Today SourceVariableMerged groups several SourceVariable instances under one row. The constructor copies Count, Id, MappedAs, Name, SourceSystem, Type and IsPremapped from the starting variable and builds an "All (Merged)" organization. Add appends a member and adds its Count. The overridden MappedAs setter stores the concept, pushes it to every member through PropagateMapping, and raises MappedAs, IsMapped and IsExcluded. Nothing else about the members reaches the row.

That leaves several real gaps. FirstSeen and LastSeen are plain auto-properties on the base class. The constructor never assigns them on the merged object, so a merged row reports DateTime.MinValue for both. Take one member first seen 2020-01-05 and last seen 2020-03-01, and another first seen 2019-12-20 and last seen 2020-02-10. The merged row shows 0001-01-01 for both dates today. What it should show is the span from 2019-12-20 to 2020-03-01.

ImportEnabled is worse, because it looks like it works. The base property stores into _importEnabled and raises a notification. The merged object inherits that unchanged. So the row's flag starts false regardless of its members. Setting it to true flips only the row's own field, and every member keeps whatever it had. Since the members are what actually get imported or saved, a user toggling import on a merged row changes nothing underneath.

The MappedAs override raises IsMapped and IsExcluded but not IsSkipped, although the base setter raises all three. A view that shows the skipped state of a merged row does not refresh when the row is mapped to the skip concept (-2) or moved away from it. This is a plain omission, and the fix is one extra RaisePropertyChanged("IsSkipped") in the override.

There is also no way to undo a merge for a single member. Add exists and is used from the grouping logic and from tests. There is no counterpart, so splitting a wrongly grouped variable means rebuilding the whole merged object.

For ImportEnabled I make the base property virtual, which keeps every existing caller compiling. For example, the spreadsheet reader assigns variable.ImportEnabled on ordinary variables, and that is unaffected. SourceVariableMerged then overrides it.

The getter returns true only when every member has import enabled, and false for an empty list. A partly enabled group shows as disabled, which is the conservative reading. The setter writes the value to every member first, so each member raises its own notification, and then raises ImportEnabled on the row. This mirrors the ordering the MappedAs override already uses.

I considered keeping a stored flag on the row and pushing it down, as MappedAs does with its own backing field. That would let the row drift from its members as soon as a member is changed directly. Computing the flag from the members avoids that.

Add keeps its documented behaviour. The count is summed, and the new member's MappedAs is not touched, so the existing test that adds a Heart Rate variable with count 7 still gets the same count and mapping. Add now also widens the date range to include the new member. It raises ImportEnabled, because adding a disabled member can turn the computed flag from true to false. I deliberately do not make Add push the row's import flag onto the new member. That would be a hidden change to existing callers, and the computed getter already reports the mixed state correctly.

The new Remove takes a member out and subtracts its count, so a 15-count row drops back to 10 when a 5-count member leaves. It then recomputes the dates from the remaining members and raises ImportEnabled. The removed variable keeps its mapping and import setting, since it simply becomes a standalone variable again.

Remove returns false when the variable is not in the list. SourceVariable does not override Equals, so membership is by reference, which is what we want for rows loaded from a data source. Removing the last member throws InvalidOperationException. An empty merged row has no meaningful Id source, mapping target or date, and the ImportEnabled getter would have nothing to report.

For dates, a small IncludeSeenRange helper widens FirstSeen and LastSeen to cover one member, and RecalculateSeenRange resets both and folds over all members. The constructor calls RecalculateSeenRange after the list holds the starting variable, so a single-member row shows exactly that member's dates.

One edge case matters here. Variables loaded without dates, as the spreadsheet path probably does, since it never assigns them, carry DateTime.MinValue. A naive minimum would let such a member pull FirstSeen back to 0001-01-01 and hide the real range. So IncludeSeenRange ignores a MinValue FirstSeen. LastSeen needs no special case, because MinValue never wins a maximum. If no member has dates, both stay at MinValue, as today.

The caller-visible differences are these. A merged row now reports real FirstSeen and LastSeen values instead of the default. It reports ImportEnabled from its members, and setting it updates them. It raises IsSkipped when its mapping changes. Remove is new. The header comment, the class summary, the base ImportEnabled doc and the Add and constructor docs are updated to match. Tests should pin down the date span after two adds, including a member with MinValue dates. They should also cover ImportEnabled being false with one disabled member and true for all members after setting it, Remove returning false for a non-member, Remove subtracting the count and narrowing the dates, and Remove of the last member throwing.

@@ -3,7 +3,9 @@
  * by Id, and organizations compare their instance first. A source variable's mapping state comes
  * from its MappedAs concept Id: non-zero means mapped, -1 excluded and -2 skipped. Setters raise
  * property-change notifications so bound views refresh. A merged variable groups several source
- * variables under one row, sums their counts and pushes any new mapping down to every member.
+ * variables under one row, sums their counts, spans their first and last seen dates and pushes
+ * any new mapping or import setting down to every member. Members can be taken out of the row
+ * again, which updates the count and dates.
  */
 using BrideBex.Helpers;
 using System;
@@ -246,7 +248,10 @@
 
         public DateTime FirstSeen { get; set; }
         public DateTime LastSeen { get; set; }
-        public bool ImportEnabled { get { return _importEnabled; } set { _importEnabled = value; RaisePropertyChanged("ImportEnabled"); } }
+        /// <summary>
+        /// Virtual so that SourceVariableMerged can report and push the flag for all its members.
+        /// </summary>
+        public virtual bool ImportEnabled { get { return _importEnabled; } set { _importEnabled = value; RaisePropertyChanged("ImportEnabled"); } }
         #endregion Properties
         #region Comparators
         /// <summary>
@@ -345,6 +350,10 @@
 
     /// <summary>
     /// One row standing for several variables with the same system, Id, mapping and instance.
+    /// Count is the sum of the members' counts, FirstSeen and LastSeen span the members' dates, and
+    /// ImportEnabled is true only when every member has import enabled. Mapping and import changes
+    /// made on the row are pushed to every member. Members can be removed again, but the row always
+    /// keeps at least one.
     /// </summary>
     public class SourceVariableMerged : SourceVariable
     {
@@ -370,6 +379,30 @@
                 RaisePropertyChanged("MappedAs");
                 RaisePropertyChanged("IsMapped");
                 RaisePropertyChanged("IsExcluded");
+                RaisePropertyChanged("IsSkipped");
+            }
+        }
+
+        /// <summary>
+        /// True only when every member has import enabled, so a partly enabled group shows as
+        /// disabled, and false when there are no members. Setting it pushes the value to every
+        /// member before the row raises its own notification.
+        /// </summary>
+        public override bool ImportEnabled
+        {
+            get
+            {
+                if (MergedList.Count == 0)
+                    return false;
+                return MergedList.TrueForAll(variable => variable.ImportEnabled);
+            }
+            set
+            {
+                foreach (SourceVariable variable in MergedList)
+                {
+                    variable.ImportEnabled = value;
+                }
+                RaisePropertyChanged("ImportEnabled");
             }
         }
 
@@ -377,6 +410,8 @@
         /// The MappedAs assignment runs PropagateMapping, which reassigns the starting variable its
         /// own concept. Organization becomes a new "All (Merged)" entry that keeps the original
         /// Instance, because the variable cache's instance filter reads Organization.Instance.Id.
+        /// FirstSeen and LastSeen start as the starting variable's dates, and ImportEnabled follows
+        /// the starting variable's flag until more members are added.
         /// </summary>
         public SourceVariableMerged(SourceVariable startingVariable)
         {
@@ -389,6 +424,7 @@
             this.SourceSystem = startingVariable.SourceSystem;
             this.Type = startingVariable.Type;
             this.IsPremapped = startingVariable.IsPremapped;
+            RecalculateSeenRange();
             this.Organization = new SourceOrganization();
             this.Organization.Id = "All (Merged)";
             this.Organization.Name = "Multiple";
@@ -396,13 +432,36 @@
         }
 
         /// <summary>
-        /// Adds a member and sums the counts: 10 plus 5 gives 15. The new member's MappedAs is left
-        /// as it is.
+        /// Adds a member and sums the counts: 10 plus 5 gives 15. The new member's MappedAs and
+        /// ImportEnabled are left as they are, and FirstSeen and LastSeen widen to cover its dates.
+        /// ImportEnabled is raised because a disabled member turns the row's flag off.
         /// </summary>
         public void Add(SourceVariable input)
         {
             MergedList.Add(input);
             Count += input.Count;
+            IncludeSeenRange(input);
+            RaisePropertyChanged("ImportEnabled");
+        }
+
+        /// <summary>
+        /// Takes a member out of the row and subtracts its count: 15 minus 5 gives 10. FirstSeen
+        /// and LastSeen are worked out again from the remaining members. The removed variable keeps
+        /// its mapping and import setting. Returns false when the variable is not a member. The last
+        /// member cannot be removed, because the row must stand for at least one variable.
+        /// </summary>
+        public bool Remove(SourceVariable input)
+        {
+            if (!MergedList.Contains(input))
+                return false;
+            if (MergedList.Count == 1)
+                throw new InvalidOperationException("A merged variable must keep at least one member");
+
+            MergedList.Remove(input);
+            Count -= input.Count;
+            RecalculateSeenRange();
+            RaisePropertyChanged("ImportEnabled");
+            return true;
         }
 
         /// <summary>
@@ -415,5 +474,32 @@
                 variable.MappedAs = this.MappedAs;
             }
         }
+
+        /// <summary>
+        /// Widens FirstSeen and LastSeen to cover the given member. A FirstSeen of
+        /// DateTime.MinValue counts as not recorded, so a member without dates does not pull the
+        /// row's FirstSeen back to the minimum.
+        /// </summary>
+        private void IncludeSeenRange(SourceVariable variable)
+        {
+            if (variable.FirstSeen != DateTime.MinValue &&
+                (FirstSeen == DateTime.MinValue || variable.FirstSeen < FirstSeen))
+                FirstSeen = variable.FirstSeen;
+            if (variable.LastSeen > LastSeen)
+                LastSeen = variable.LastSeen;
+        }
+
+        /// <summary>
+        /// Works FirstSeen and LastSeen out again from the current members only.
+        /// </summary>
+        private void RecalculateSeenRange()
+        {
+            FirstSeen = DateTime.MinValue;
+            LastSeen = DateTime.MinValue;
+            foreach (SourceVariable variable in MergedList)
+            {
+                IncludeSeenRange(variable);
+            }
+        }
     }
 }
